Once a button group or the volume module of a ZM unit has been read, its view model is handed out for good. If the unit's RMType later changes to one that does not show that part, the part still reads as present although the type says it is hidden. Whoever creates the unit's view model should be able to ask for parts to follow the current type: a hidden part reads as null and is built afresh when it is next shown. Without asking, everything must behave as it does today, including the existing way of creating the view model.

Each part getter builds its view model on the first read, provided the backing field is still null and the matching visibility property says yes. After that the condition is false because the field is filled, and the getter simply returns the field. The comment in the first getter says as much: the instance is kept even if RMType later changes. So visibility only matters up to the moment of building, and from then on it no longer has any say in what the getter returns.

The consequence is a disagreement between two things the same object exposes. Take a unit that starts as ZM9014, which shows the first button group and the volume module. Both parts are read, so both fields are filled. If RMType then becomes ZM9011, IsVolumeVisible turns false, because that type shows only the first button group, yet VolumeViewModel still returns the module built earlier. Code that tests a part for null to decide whether it exists gets the wrong answer. ZMTemplateSelector chooses by the RMType of the data object, so the template side already works from the present type while the part getters may not.

I want this to be a choice made at construction and not a new rule for everyone. Keeping the instance is written down as intended, and ZMMonitorViewModel creates the object with the data object alone. That call has to keep compiling and keep its behaviour, so the one-argument constructor stays and passes false to a second constructor taking bReleaseHidden. I prefer a separate overload to an optional parameter because the existing signature then remains in place for anything already built against it.

There are two ways to make a hidden part read as null. One is to keep the instance in the field and merely withhold it while the part is hidden. The other is to drop it and build again later. Withholding is gentler on object churn, but the volume module looks up its own name and LEDs from the IDNo, and a unit whose type has changed has probably been reconfigured in other ways too. An instance made before that change could come back with old lookups. Dropping it means the part that reappears is built from the data as it stands then, which is what someone asking for parts to follow the type would expect.

The dropping goes into one private method, DropHiddenParts, called at the start of all three part getters. I could have each getter deal with its own field only, but then a volume module nobody reads again would stay referenced for as long as the unit's view model lives. With the shared method, reading any one part clears every hidden one. The getters already change state on read by building lazily, so releasing on read is in keeping with them.

Following the ZM9014 to ZM9011 example with the option on: reading VolumeViewModel runs DropHiddenParts, which finds the volume field filled and IsVolumeVisible false, and sets the field to null. The build condition then fails on visibility and the getter returns null, where today it returns the old module. ButtonViewModel1 is still shown by ZM9011, so its field is left alone and the same instance comes back. If the type returns to ZM9014 after that, the next read of VolumeViewModel builds a new module. With the option off, DropHiddenParts returns at once and the results are the same as now.

One edge deserves a comment in the code. Release happens when a part is read, not when the type changes. If RMType goes from ZM9013 to ZM9012 and back to ZM9013 with no part read in between, the button groups are never seen as hidden and their instances survive. To close that gap the object would have to be told about type changes, and I do not want to assume how, or whether, the data object announces them. For the same reason a bound view will not re-read a part by itself merely because this option is on; whoever changes the type probably has to cause that refresh, and this still has to be checked where the option is adopted.

The other point to check before anyone turns the option on is whether the module view models hold anything that needs explicit cleanup, such as event subscriptions. Dropping the reference is enough for a plain object, but not for one that something longer-lived still points at. That is another reason to leave the default alone: existing units take on no new lifetime behaviour.

In DropHiddenParts I test the field for null before asking for visibility, so a unit with nothing built yet does no extra work on RMType. The header comment and the comment in the first getter both need to mention the option, since the flat statement that a built instance is kept would otherwise be untrue for units created with it.

A test should pin down both modes. With the one-argument constructor, a part read under ZM9014 and read again under ZM9011 must be the same instance. With bReleaseHidden set to true, VolumeViewModel must be null after that change, ButtonViewModel1 must be unchanged, and returning to ZM9014 after that read must give a volume instance different from the first. One more case should read only ButtonViewModel1 while the type is ZM9011, then go back to ZM9014 and confirm that the volume module is new, which shows that reading any part releases all the hidden ones.

@@ -3,6 +3,8 @@
  * shown part on first read. ZM9011 shows the first button group, ZM9012 the volume module, ZM9013
  * both button groups, and ZM9014 the first button group plus the volume module; any other type
  * shows none.
+ * A view model that has been built is kept by default. A unit created with bReleaseHidden set to
+ * true drops it instead once RMType no longer shows the part.
  */
 using MELDARIA.M864D.Data;
 using MELDARIA.MVVMHelper;
@@ -16,6 +18,8 @@
         private ZMBtnModuleViewModel _ButtonViewModel1=null;
         private ZMBtnModuleViewModel _ButtonViewModel2=null;
         private ZMVolumeModuleViewModel _VolumeViewModel=null;
+        // true: parts follow the current RMType; false: a part is kept once it has been built.
+        private readonly bool _ReleaseHidden;
 
         #region 公開プロパティ
         public ZMDataObj DataObj {
@@ -25,8 +29,10 @@
         }
         public ZMBtnModuleViewModel ButtonViewModel1 {
             get {
-                // A part that is not visible returns null and nothing is built; once built, the
-                // instance is kept even if RMType later changes.
+                DropHiddenParts();
+                // A part that is not visible is not built, so it returns null; once built, the
+                // instance is kept even if RMType later changes, unless this unit was created to
+                // release hidden parts.
                 if (_ButtonViewModel1 == null && IsButton1Visible) {
                     // The true flag selects the first button group for this unit's IDNo;
                     // ButtonViewModel2 passes false.
@@ -37,6 +43,7 @@
         }
         public ZMBtnModuleViewModel ButtonViewModel2 {
             get {
+                DropHiddenParts();
                 if (_ButtonViewModel2 == null && IsButton2Visible) {
                     _ButtonViewModel2 = new ZMBtnModuleViewModel(DataObj.IDNo, false);
                 }
@@ -45,6 +52,7 @@
         }
         public ZMVolumeModuleViewModel VolumeViewModel {
             get {
+                DropHiddenParts();
                 if (_VolumeViewModel == null && IsVolumeVisible) {
                     // The volume module takes only the IDNo and looks up its own name and LEDs.
                     _VolumeViewModel = new ZMVolumeModuleViewModel(DataObj.IDNo);
@@ -87,7 +95,40 @@
         #endregion
 
         #region コンストラクタ
-        public ZMViewModel(ZMDataObj objData):base(objData) {
+        /// <summary>
+        /// Creates the view model; a part's view model is kept once it has been built.
+        /// </summary>
+        public ZMViewModel(ZMDataObj objData):this(objData, false) {
+        }
+        /// <summary>
+        /// Creates the view model and chooses what happens to a part that RMType stops showing.
+        /// </summary>
+        /// <param name="objData">the ZM unit to show</param>
+        /// <param name="bReleaseHidden">
+        /// true to drop the view model of a part that is no longer visible, so that the part reads
+        /// as null and is built anew when it is shown again; false to keep it
+        /// </param>
+        public ZMViewModel(ZMDataObj objData, bool bReleaseHidden):base(objData) {
+            _ReleaseHidden = bReleaseHidden;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        // Called first by every part getter, so reading any part releases all hidden ones. A part
+        // that is hidden and shown again with no part read in between keeps its instance.
+        private void DropHiddenParts() {
+            if (!_ReleaseHidden) {
+                return;
+            }
+            if (_ButtonViewModel1 != null && !IsButton1Visible) {
+                _ButtonViewModel1 = null;
+            }
+            if (_ButtonViewModel2 != null && !IsButton2Visible) {
+                _ButtonViewModel2 = null;
+            }
+            if (_VolumeViewModel != null && !IsVolumeVisible) {
+                _VolumeViewModel = null;
+            }
         }
         #endregion
     }
